On the bimetal thermometer task form, switching contacts or indication on adds rows below the switch, but the panel stays scrolled where it was. If the switch sits low in the panel, the new rows land below the edge and nothing seems to happen. Switching them off while scrolled down leaves the view past the last row, with empty space. We want newly opened rows brought into view together with their switch, and no empty gap after rows close. Opening the form must not scroll by itself, and other relayouts should keep the current position.

BimetalRelayout reads the panel's scroll position into pos, starts top at -pos, places each row at the running total, and ends by handing the same pos back to SetScrollInfo with the new total height. The position is therefore a pure pass-through. Whatever rows appear or vanish in between, the view stays put, and that is the root of both halves of the problem.

Take a panel 400 high at pos 0, with the contact switch row occupying content offsets 300 to 350 and the rows it opens reaching down to 520. With the indication part below, the total is 620. Under the present lines SetScrollInfo gets 0 and 620, so everything from 400 to 520 is out of view right after the tap. The user sees the switch change and perhaps one row, and has to guess that there is more to fill in.

The reverse case is as awkward. Suppose the user is at pos 220 in that 620 layout and turns contacts off, so the total falls to 450. The present code still places rows from -220, the last one ends at y 230, and 170 pixels of the panel are empty. What the panel itself does with a position beyond its range I can't tell from here, but the rows are placed from the stale value either way.

The position has to depend on the total and on where the opened rows land, and both are known only after stacking. So I split the work: StackBimetalRows does the placing for a given position and returns the total, and BimetalRelayout decides on the position. If the chosen position differs from the current one, the rows are stacked a second time. That costs a few extra property assignments inside the suspended layout, and it happens only when the view really moves.

An alternative is to shift every child of pnl by the difference. I don't like it, because pnl may hold controls that are not rows, and a relative shift adds to whatever the panel does on its own. Placing rows absolutely avoids both worries. For the same reason I call SetScrollInfo before the second pass: should the panel move its children when its position changes, the second pass still puts every row where it belongs.

To know that rows have just opened, I need to remember what the previous layout showed. Reading Visible on the controls is tempting, but in Windows Forms it can report false while a parent is hidden, which would make a form that is still being built look as if everything had just opened. Two private flags, _bimetalContactRowsShown and _bimetalSetpointsRowShown, are plainer and depend on nothing but the layout itself.

Opening the form must not count as opening rows. InitializeBimetalComponent calls BimetalRelayout last, so just before that I set both flags to true, and the first pass then replaces them with the real state. Seeding them from _contactEnable and _indicationEnable would nearly work, but an instrument with no contacts has _indicationEnable forced to true during layout, so a stored task with indication off would look like a fresh opening and scroll at once. Starting from true has no such hole.

The revealed span starts at the switch row and not at the first new row. If the group is taller than the panel, showing its bottom would push the switch off the top, and the user would lose the thing just tapped. So the target is first raised to openedBottom minus the panel height, then lowered to openedTop if that is smaller. If both groups open in one layout, the span runs from the contact switch to the end of the setpoint row. An openedBottom of 0 means nothing opened, which is safe because a real group always ends below the rows above it.

After that the target is capped at the total minus the panel height, and never below 0. In the first example the target becomes 520 minus 400, so 120; the switch is then at y 180 and the last opened row ends exactly at the panel's lower edge. In the second it is cut from 220 to 50, and the last row ends at 400, so the gap is gone. When everything fits in the panel the cap is 0, and a leftover offset disappears.

Any other relayout with an unchanged set of rows and a position inside the range gets target equal to pos, so SetScrollInfo receives the same four values as now and no second pass runs. The one small difference is at the very end of the range: if the panel allows a position a pixel beyond total minus height, as the usual Windows scroll range does, the next relayout pulls it back by that pixel. I accept that.

BimetalRelayout keeps its name and its empty parameter list, since the form's common-items part calls it as well, probably from the two switches. The header comment says BimetalRelayout decides which rows appear; that job moves into StackBimetalRows, so the comment has to follow. The remark about starting at -pos and its example of pos 40 stay valid where the stacking now lives, and the total is returned from there instead of being passed straight on.

A test should open the form for an instrument with two contacts, give the panel a height that cuts through the contact group, enable contacts and relayout, then check that the last channel row ends within the panel and the switch is still at or below its top. A second should scroll to the end, disable contacts and check that the last row meets the lower edge. A third should open a stored task with contacts enabled and expect position 0, and a repeat relayout after the user scrolls back up should leave the position alone.

@@ -3,9 +3,9 @@
  * JSON profile and seeds the form's working fields, from that profile for new or execute, or from
  * the stored task for edit or continue. It also wires the bottom toolbar button to the matching
  * action and stacks the visible rows in the scroll panel. InitializeBimetalComponent fills the
- * shared fields and builds the row components before calling BimetalRelayout. BimetalRelayout
+ * shared fields and builds the row components before calling BimetalRelayout. StackBimetalRows
  * reads _contactEnable, _indicationEnable and the instrument's contact count to decide which rows
- * appear.
+ * appear, and BimetalRelayout fits the scroll position to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 {
     public partial class TaskDetailForm
     {
+        // What the last layout showed; a group that was hidden then and is shown now has just
+        // been opened and is scrolled into view.
+        private bool _bimetalContactRowsShown;
+        private bool _bimetalSetpointsRowShown;
+
         private void InitializeBimetalComponent()
         {
             // The default profile is created first, so _bimetalProfile is set even when no file
@@ -133,20 +138,54 @@
             InitialControlSettingComponent();
             InitialContactDeviceComponent();
             InitialSetpointsComponent();
+            // Rows present when the form opens do not count as just opened, so the first layout
+            // does not scroll; it replaces both flags with the real state.
+            _bimetalContactRowsShown = true;
+            _bimetalSetpointsRowShown = true;
             BimetalRelayout();
         }
 
         /// <summary>
-        /// Stacks rows top to bottom at x = 5, placing each one at the running total of the heights
-        /// above it; hidden rows add no height.
+        /// Lays out the rows and fits the scroll position to them: rows that have just opened are
+        /// brought into view with their switch, and the view never stays past the last row.
         /// </summary>
         private void BimetalRelayout()
         {
             pnl.SuspendLayout();
-            // Rows are placed relative to the scrolled view, and starting top at -pos keeps the
-            // current scroll offset. Example: with pos 40, the first label sits at y -40, partly
+            int pos = pnl.GetScrollInfo().nPos;
+            int openedTop, openedBottom;
+            int total = StackBimetalRows(pos, out openedTop, out openedBottom);
+
+            int target = pos;
+            if (openedBottom > 0)
+            {
+                // Scroll down just far enough to show the opened rows, but keep their switch in
+                // view when the group is taller than the panel.
+                target = Math.Max(target, openedBottom - pnl.Height);
+                target = Math.Min(target, openedTop);
+            }
+            target = Math.Min(target, Math.Max(0, total - pnl.Height));
+
+            pnl.SetScrollInfo(new SelreFen.OS.SCROLLINFO(target, pnl.Height, 0, total));
+            // The rows were placed for the old position, so a new one needs a second pass.
+            if (target != pos)
+                StackBimetalRows(target, out openedTop, out openedBottom);
+            pnl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Stacks rows top to bottom at x = 5, placing each one at the running total of the heights
+        /// above it; hidden rows add no height. Returns the total height. The out values give the
+        /// span of the rows opened since the last layout, switch included, measured from the top
+        /// of the content; both are 0 when none opened.
+        /// </summary>
+        private int StackBimetalRows(int pos, out int openedTop, out int openedBottom)
+        {
+            openedTop = 0;
+            openedBottom = 0;
+            // Rows are placed relative to the scrolled view, and starting top at -pos applies the
+            // given scroll offset. Example: with pos 40, the first label sits at y -40, partly
             // out of view.
-            int pos = pnl.GetScrollInfo().nPos;
             int top = -pos;
             this.lblBasicInfo.Visible = true;
             this.lblBasicInfo.Location = new Point(5, top);
@@ -171,6 +210,7 @@
             // The contact count decides the contact rows: 0 hides them all, 1 shows the first
             // channel row, and 2 adds the second.
             _contactCount = (this._firstInstrument as BimetallicThermometerInstrument).ContactCount;
+            int contactTop = top + pos;
             if (_contactCount > 0)
             {
                 this.liContactEnable.Visible = true;
@@ -213,6 +253,15 @@
                 _indicationEnable = true;
             }
 
+            int indicationTop = top + pos;
+            bool contactRowsShown = _contactCount > 0 && _contactEnable;
+            if (contactRowsShown && !_bimetalContactRowsShown)
+            {
+                openedTop = contactTop;
+                openedBottom = indicationTop;
+            }
+            _bimetalContactRowsShown = contactRowsShown;
+
             this.liIndicationEnable.Visible = true;
             this.liIndicationEnable.Location = new Point(5, top);
             top += this.liIndicationEnable.Height;
@@ -224,14 +273,20 @@
                 this.liSetpoints.Visible = true;
                 this.liSetpoints.Location = new Point(5, top);
                 top += this.liSetpoints.Height;
+                if (!_bimetalSetpointsRowShown)
+                {
+                    // When the contact rows opened too, the span keeps its start at their switch.
+                    if (openedBottom == 0)
+                        openedTop = indicationTop;
+                    openedBottom = top + pos;
+                }
             }
             else
                 this.liSetpoints.Visible = false;
+            _bimetalSetpointsRowShown = _indicationEnable;
             // top + pos is the total height of all stacked rows, since top began at -pos. Example:
-            // pos 40 and rows totalling 300 leave top at 260, and 300 is passed along with the
-            // unchanged position and the panel height.
-            pnl.SetScrollInfo(new SelreFen.OS.SCROLLINFO(pos, pnl.Height, 0, top + pos));
-            pnl.ResumeLayout();
+            // pos 40 and rows totalling 300 leave top at 260, and 300 is returned.
+            return top + pos;
         }
     }
 }
